The counters example assumes it runs with administrator rights. Started from an ordinary prompt, registering the category most likely fails with an unhandled exception and a raw stack trace. Shared counter resources are then never closed. A failure anywhere in the middle of the run skips that cleanup too. The example should say plainly that it needs an elevated prompt, and report a denied registration with a short message and a failing exit code. It should always release the shared resources, however the run ends.

Today `Main` does everything in one straight line. It describes two counters, registers "Example Service" through `envoy.InitializeCategory`, counts and sets raw values, resets, creates and removes "Example Scratch", and only on its very last line calls `CounterInstanceEnvoy.CloseSharedResources()`. Nothing is guarded. Creating a performance counter category writes to the machine's counter registration, which Windows allows only to administrators. For a normal user the first `InitializeCategory` call is where the run most likely stops. The wrapper probably passes the framework's `UnauthorizedAccessException` or `SecurityException` straight through, though that still has to be checked. Since this is the program people copy from, a crash with a stack trace as the first experience is a poor start. Skipping the close call on any exception is also a bad pattern to show.

I want two things. First, an upfront check that the process is elevated, so the common case gets a clear sentence instead of an exception. Second, a try/finally around the actual steps, so `CloseSharedResources` runs whether the steps succeed or throw. The check uses `WindowsIdentity.GetCurrent()` and `WindowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator)` from the standard library. Performance counters are a Windows-only facility, so tying the example to a Windows identity adds no new platform limit.

Wrapping the existing body in a try block in place would mean re-indenting every step and touching nearly every line. Instead I move the steps, unchanged, into a private `Run` method, and `Main` becomes the small driver that checks, runs and cleans up. `Main` keeps its name and its `void` signature, so nothing that starts the example changes. I signal failure through `Environment.ExitCode = 1` rather than changing the return type. The old closing call at the end of the steps goes away because the finally block now owns it. The summary comment on `Main` changes to describe its new role, and `Run` keeps the old summary, which still describes it accurately.

The elevation check alone is not enough. Rights can be withheld in other ways, for example by policy or by an ACL on the registry key. So I still catch `UnauthorizedAccessException` and `SecurityException` around `Run`, print the message, and set the exit code to 1. I deliberately do not catch `Exception`. Any other failure, such as an `InvalidOperationException` from a counter, is a real bug and should still surface with its trace. The finally block still closes the shared resources in that case. When the check fails I return before anything is opened, so skipping `CloseSharedResources` there is fine. The identity from `GetCurrent()` is disposable, so it goes in a `using` block. The new type names need `System.Security` and `System.Security.Principal` imports.

Take a non-elevated user running the example. Under the present lines, `InitializeCategory("Example Service", ...)` throws, the process ends with an unhandled exception and a nonzero code, nothing after it runs, and shared resources stay open until the process dies. Under the new lines, the user sees "Registering performance counter categories needs administrator rights. Run the example from an elevated prompt." on standard error and the exit code is 1. An elevated user sees exactly the same output lines as today, in the same order, followed by the close call.

A test should pin down three things. A non-elevated run produces the message and exit code 1 without touching any category. An elevated run prints the same sequence as before and exits with 0. An exception thrown from inside `Run` still reaches the finally block that calls `CloseSharedResources`.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Security;
+using System.Security.Principal;
 using ValreNex.Utilities.PerformanceCountersHelper;
 
 namespace ValreNex.Utilities.PerformanceCountersHelper.Example
@@ -10,9 +12,42 @@
     public static class Program
     {
         /// <summary>
+        /// Checks that the process may register categories, runs the example and always
+        /// closes the shared resources, reporting a denied registration instead of crashing.
+        /// </summary>
+        public static void Main()
+        {
+            if (!IsAdministrator())
+            {
+                Console.Error.WriteLine("Registering performance counter categories needs administrator rights. Run the example from an elevated prompt.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            try
+            {
+                Run();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.Error.WriteLine("Access to the performance counter registration was denied: " + ex.Message);
+                Environment.ExitCode = 1;
+            }
+            catch (SecurityException ex)
+            {
+                Console.Error.WriteLine("The security policy does not allow performance counter registration: " + ex.Message);
+                Environment.ExitCode = 1;
+            }
+            finally
+            {
+                CounterInstanceEnvoy.CloseSharedResources();
+            }
+        }
+
+        /// <summary>
         /// Runs each step in the order a user would and prints what comes back.
         /// </summary>
-        public static void Main()
+        private static void Run()
         {
             // Describe the counters, register the category and load its counters.
             InstrumentationItem[] counters = new InstrumentationItem[]
@@ -50,8 +85,17 @@
             Console.WriteLine("Example Scratch exists: " + PerformanceCounterCategory.Exists("Example Scratch"));
             envoy.RemoveCategory("Example Scratch");
             Console.WriteLine("After RemoveCategory, Example Scratch exists: " + PerformanceCounterCategory.Exists("Example Scratch"));
+        }
 
-            CounterInstanceEnvoy.CloseSharedResources();
+        /// <summary>
+        /// Tells whether the current process runs with administrator rights.
+        /// </summary>
+        private static bool IsAdministrator()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+            }
         }
     }
 }
